The part of a skill movie after the cut-in always runs at normal speed, so players sit through every repeat of a skill at full length. Let designers set its speed in the inspector and let game code change it, with normal speed as the default.

Once the cut-in object is destroyed, `___Play` sets `Time.timeScale` to a fixed `1f`, moves the copy to layer 31 and widens the movie camera's mask. That constant is the only thing that decides how fast the skill part runs, and nothing in the inspector or in code can influence it. Callers such as `StageMovieController` wait for `Playing` to go false, so the pace of the battle depends on the length of this stretch.

The simplest remedy is to put a configurable value where the constant stands. Time scale is already the control used here, so whatever follows scaled time speeds up together. Changing the speed of the copy's animation alone would probably let it drift from effects and damage timing that run on scaled time. I keep the value on this component as a serialized field, with a public property for code such as an options screen. The cut-in comes before this assignment, so its pace is unaffected.

The value needs limits. A speed of zero would keep time stopped at the very point where it should resume, and the movie might then never end, while a very large one would make the skill unreadable. I choose 0.5 to 3 and apply the same bounds to the inspector slider and to the property. The value is read once, when time resumes, so a change made while the skill is already running counts from the next movie; the property's comment should say so. Teardown probably returns the scale to 1 by itself, which I still have to check, since a faster speed must not leak into normal play.

Take a skill part with ten seconds of scaled time. Today it lasts ten real seconds whatever anyone wants. With the speed at 2 it lasts five, and with the default of 1 it still lasts ten. Assigning 0 through the property stores 0.5, and assigning 10 stores 3. A test should pin down the default, both clamps, and that `Time.timeScale` equals the chosen speed when `KickSkill` is called. Anything driven by unscaled time, probably including sound, will not follow the new speed and is worth a look at the upper limit.

@@ -36,6 +36,23 @@
 
 	private bool m_Fog;
 
+	private const float MIN_SKILL_SPEED = 0.5f;
+	private const float MAX_SKILL_SPEED = 3f;
+
+	[SerializeField]
+	[Range(MIN_SKILL_SPEED, MAX_SKILL_SPEED)]
+	private float m_SkillSpeed = 1f;
+
+	/// <summary>
+	/// Time scale of the skill part that follows the cut-in, kept within the limits above. It is
+	/// read when that part starts, so a later change counts from the next movie.
+	/// </summary>
+	public float SkillSpeed
+	{
+		get { return m_SkillSpeed; }
+		set { m_SkillSpeed = Mathf.Clamp(value, MIN_SKILL_SPEED, MAX_SKILL_SPEED); }
+	}
+
 	public static SkillMovieController instance { get; private set; }
 
 	public bool Playing { get; private set; }
@@ -214,8 +231,9 @@
 		}
 
 		Object.Destroy(skillCutin.gameObject);
-		// Time resumes and the copy moves to layer 31 before uc.KickSkill starts the skill.
-		Time.timeScale = 1f;
+		// Time resumes at the chosen skill speed and the copy moves to layer 31 before uc.KickSkill
+		// starts the skill.
+		Time.timeScale = m_SkillSpeed;
 
 		NGUITools.SetLayer(ucb.gameObject, 31);
 		m_MovieCamera.GetComponent<Camera>().cullingMask = 1097826304;
